Garden hints start the moment a zone check finds the camera in a new zone. When a player pans across the garden, every zone caught by a check along the way starts its hints, only to have them stopped again about a second later, which is distracting and points at things the player is just passing.

Designers should be able to set, per garden in the inspector, how many whole seconds the camera has to stay in a newly entered zone before its hints begin. Hints of a zone that is left should still stop at once. Gardens that leave the setting alone must behave as they do today.

The behaviour comes from TryPlayHint. It asks GetCurrentlyViewedZone for the zone under the camera and compares it with m_CurrentZone. If they differ, it stops the old zone's hints, calls PlayHints(true) on the new one and stores it, all within the same check. Nothing in that path asks whether the camera is resting in the zone or only crossing it, so a single sample is enough to start hints.

The checks are driven by a timer that CheckForZoneHints restarts at its end, which gives a one-second poll. That poll already hides some of the problem, because a zone crossed entirely between two checks is never noticed. But whichever zone the camera happens to be over at the sample gets its hints, and the next sample over another zone takes them away. What is missing is any memory of how long the same zone has been seen.

A concrete pan shows it. Say hints are playing in zone A and the next three checks find the camera in B, C and D. Under the present lines B starts and A stops, then C starts and B stops, then D starts and C stops. With a wait of two seconds, A stops at the check that finds B, and B and C never start. D starts at the second check after the one that first found it, provided the camera is still there.

I want the wait to be a serialized whole number of seconds, zero by default. The poll has a one-second grain, so a fractional value would promise precision that the checks cannot deliver. Zero has to mean exactly today's behaviour, since gardens already set up in scenes will take the default. A range of 0 to 10 keeps the inspector from accepting a negative number or an absurdly long one.

The obvious alternative is to make the timer period longer. That does not solve it: a slower poll still starts hints from a single sample, it merely samples less often, and it also delays stopping the hints of a zone the player has left. Leaving and entering deserve different treatment, so the wait belongs in the decision to start and not in the rhythm of the poll.

Another option is to note Time.time when a zone is first seen and compare against it later. Initialize sets IsHandlingPauseManager on the timer, so the timer probably stands still while the game is paused, whereas a timestamp might keep running through the same pause. Counting periods of the existing timer avoids having two clocks that can disagree, and it needs no further knowledge of how pausing works.

So I count completed timer periods, and for that the timer needs its own callback. OnCheckZoneTimerDone adds one to the count when a zone has been seen, then runs CheckForZoneHints as before. If the count lived in CheckForZoneHints itself, any check started directly would count as a full second, including the one Initialize makes and those that come from PlayHints. A direct check in the middle of a period restarts the timer, so it can lengthen the wait slightly but never shorten it.

The bookkeeping needs a second zone reference. m_CurrentZone has to keep meaning the zone whose hints were started, because the refresh behaviour described on StopAllHints depends on that. m_SeenZone holds what the latest check found, whether or not its hints have begun. When a check finds something different, including no zone at all, the count returns to zero. The callback may just have credited a period to the old zone, but the reset happens before the count is read, so that credit never leaks to the new one.

With the setting at 2 and a camera resting in A from the first check, the first check sees A with a count of 0 and does nothing. One second later the count is 1 and it still waits. Another second later the count is 2, PlayHints(true) runs and m_CurrentZone becomes A. With the setting at 0 the very first check has 0 against 0, passes, and plays at once, just as the present lines do.

Clearing m_CurrentZone has to move. Today it is assigned once at the end of the change branch, whatever the new zone is. With a wait, the branch can finish without starting anything, so the old zone must be cleared right after its StopHints. Otherwise each later check would stop the same zone again, and a return to A after a glimpse of B would look like no change at all. With the clearing in place, returning to A counts as a new entry and waits again, which seems right to me: its hints did stop. When the camera leaves every zone, the result is the same null as now.

StopAllHints also has to forget the zone being waited on. It halts the poll, so nobody knows where the camera goes until checks resume, and a half-finished count from before would be meaningless. CleanUp calls StopAllHints, so a later Initialize starts with a fresh count too. GardenToolTransformationComponent switches hints off and on through ToggleHints, so this is a path that really runs. If the camera is still in m_CurrentZone after such a break, the comparison finds no change and the change branch is skipped, so the replay does not wait. I keep that on purpose: the player had already settled there.

The first-time gate in CheckForZoneHints raises the same question. While it is closed, TryPlayHint is not called and the camera is not looked at, yet the timer goes on firing. If the gate closed during a wait, the callback would keep crediting seconds to a zone that no check confirms. Forgetting the seen zone whenever the gate is closed makes the wait begin with the first check that actually looks. At the default of zero this changes nothing, because the count is never above zero.

I cap the count at the configured value. The comparison only needs to know whether the wait is over, so counting through an hour spent in one zone serves no purpose. The cap also means that the default of zero never increments anything. The comment at the top of the class and the one above the gate both need a correction, since the timer is wired to a different method and the gate now affects the wait as well.

A test should pin the default first: one check in a new zone plays its hints immediately and stops the old zone's. With a wait of two, it should show no hints after the first check and after one period, then hints after the second. It should also cover a pan where each check finds another zone, a step outside all zones during the wait, a direct PlayHints in mid-wait that does not bring the hints forward, and a stop and resume both during the wait and after it. I would drive the timer callback directly in those tests so they do not depend on real time.

@@ -1,9 +1,10 @@
 /*
  * Tracks which garden zone contains the camera and plays that zone's hints. Initialize must run
- * first: it sets up the zones, wires a one-second timer to CheckForZoneHints and runs one check.
+ * first: it sets up the zones, wires a one-second timer to OnCheckZoneTimerDone and runs one check.
  * Each check restarts the timer, so zone lookup repeats every second until StopAllHints or CleanUp
  * stops it. Hints play only after the garden room's first-time flow is saved as completed and the
- * garden FTUX is no longer enabled. The static helpers reach the live controller through the house
+ * garden FTUX is no longer enabled, and a newly entered zone first has to keep the camera for
+ * m_SecondsBeforeZoneHints seconds. The static helpers reach the live controller through the house
  * service.
  */
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 
     [Header("Garden Zones")]
     [SerializeField] protected List<GardenZone> m_GardenZones = new List<GardenZone>();
+    [Tooltip("Whole seconds the camera has to stay in a newly entered zone before its hints play. 0 plays them on the first check that finds the camera there.")]
+    [Range(0, 10)]
+    [SerializeField] protected int m_SecondsBeforeZoneHints = 0;
+    /// <summary>
+    /// Zone whose hints were last started by a check. Cleared as soon as a check finds the camera
+    /// somewhere else.
+    /// </summary>
     protected GardenZone m_CurrentZone;
+    /// <summary>
+    /// Zone found by the latest check, whether or not its hints have started yet.
+    /// </summary>
+    protected GardenZone m_SeenZone;
+    /// <summary>
+    /// Full timer periods, one second each, that the camera has stayed in m_SeenZone. Never counts
+    /// past m_SecondsBeforeZoneHints.
+    /// </summary>
+    protected int m_SecondsInSeenZone = 0;
     /// <summary>
     /// CheckForZoneHints starts this again every time it fires, which turns it into a one-second
     /// poll.
@@ -53,7 +70,7 @@
 
             // The callback is wired before the first direct check so that the Start inside
             // CheckForZoneHints drives every later check.
-            m_CheckZoneTimer.m_OnDone = CheckForZoneHints;
+            m_CheckZoneTimer.m_OnDone = OnCheckZoneTimerDone;
             m_CheckZoneTimer.IsHandlingPauseManager = true;
 
             m_IsInitialized = true;
@@ -77,10 +94,13 @@
     /// <summary>
     /// Also stops the poll, so checks stay halted until PlayHints or Initialize runs again.
     /// m_CurrentZone is kept, so the next check for the same zone replays its hints through the
-    /// refresh branch of TryPlayHint.
+    /// refresh branch of TryPlayHint. A zone that was still waiting for its hints has to wait from
+    /// the beginning.
     /// </summary>
     public void StopAllHints()
     {
+        // The camera is not followed while the poll is halted, so the wait cannot carry over.
+        SetSeenZone(null);
         m_CheckZoneTimer.Stop();
 
         for (int i = 0; i < m_GardenZones.Count; i++)
@@ -145,14 +165,34 @@
 
     #region Protected Methods
 
+    /// <summary>
+    /// Timer callback. Only a completed timer period counts towards the wait, so checks that are
+    /// started directly (Initialize, PlayHints) never shorten it.
+    /// </summary>
+    protected void OnCheckZoneTimerDone()
+    {
+        if (m_SeenZone != null && m_SecondsInSeenZone < m_SecondsBeforeZoneHints)
+        {
+            m_SecondsInSeenZone++;
+        }
+
+        // Resets the count again if the camera is no longer in the seen zone.
+        CheckForZoneHints();
+    }
+
     protected void CheckForZoneHints()
     {
-        // The gate only decides whether a hint is attempted; the timer below is restarted either
-        // way.
+        // The gate decides whether a hint is attempted and whether the wait goes on; the timer
+        // below is restarted either way.
         if (SaveManager.Instance.Load("RoomFtuxCompleted_RoomGarden", false) && !GameServices.Instance.FTUXService.IsGardenFTUXEnabled())
         {
             TryPlayHint();
         }
+        else
+        {
+            // The camera is not looked at here, so this time must not count as a stay.
+            SetSeenZone(null);
+        }
 
         m_CheckZoneTimer.Start();
     }
@@ -160,19 +200,24 @@
     protected void TryPlayHint()
     {
         GardenZone zone = GetCurrentlyViewedZone();
+        SetSeenZone(zone);
+
         // A change includes moving out of every zone: then zone is null, the old zone's hints stop
         // and m_CurrentZone is cleared.
         if (zone != m_CurrentZone)
         {
+            // The old zone never waits: its hints stop on the first check outside of it.
             if (m_CurrentZone != null)
             {
                 m_CurrentZone.StopHints();
-            }
-            if (zone != null)
+                m_CurrentZone = null;
+            }
+            // Until the wait is over m_CurrentZone stays null, so every check comes back here.
+            if (zone != null && m_SecondsInSeenZone >= m_SecondsBeforeZoneHints)
             {
                 zone.PlayHints(true);
-            }
-            m_CurrentZone = zone;
+                m_CurrentZone = zone;
+            }
         }
         else if (m_CurrentZone != null)
         {
@@ -186,6 +231,19 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the zone the camera is in. The count starts over whenever that zone changes; null
+    /// forgets the zone.
+    /// </summary>
+    protected void SetSeenZone(GardenZone zone)
+    {
+        if (zone != m_SeenZone)
+        {
+            m_SeenZone = zone;
+            m_SecondsInSeenZone = 0;
+        }
+    }
+
     protected GardenZone GetCurrentlyViewedZone()
     {
         if (!GameServices.IsInstanceNull && GameServices.Instance.CameraInteractiveObjectService != null)
